Forms placed in a corner by the saved alignment setting land partly off screen whenever the taskbar sits on the left or top edge. The work-area edge coordinates are treated as sizes, while the form position is given relative to the work area. A saved position can also put the form beyond the left or top edge. A form larger than the screen gets a negative position. The properties named width and height actually return the right and bottom edges. Forms should always stay reachable inside the work area, and width and height should report true sizes.

Today getDispArea asks the system for the work area through SystemParametersInfo with SPI_GETWORKAREA. It copies the four ints into p_x, p_y, p_w and p_h. The RECT comment already admits that the last two are the right and bottom edges, not a width and a height. The rest of the class treats them as sizes anyway. The field comments say 横幅 and 高さ, the public properties are called width and height, and MoveForm computes x=p_w-frm.Width as if p_w were the width of an area that starts at zero.

MoveForm then sets frm.DesktopLocation. In WinForms, desktop coordinates are measured from the top-left corner of the working area, not from the screen origin. With a bottom or right taskbar the two readings agree, because left and top are both 0, and the bug stays hidden. With the taskbar on the left or top, the offset is counted twice: once inside the right or bottom edge value and once more by DesktopLocation.

Here is a concrete case: a 1920x1080 screen with a 60-pixel taskbar on the left gives a work area of 60,0,1920,1080. For PO_RB and a 300x200 form, the present lines compute x=1620 and y=880. Shifted by the work area origin, the form starts at screen x 1680 and ends at 1980, so 60 pixels hang off the right edge. With a 40-pixel taskbar at the top (0,40,1920,1080), PO_LB gives y=880, which becomes screen y 920, and the bottom 40 pixels are cut off.

The saved-position case PO_LD is worse. Its clamp keeps x at most p_w-20, which is 1900 in the left-taskbar example. Added to the origin of 60, that is screen x 1960, entirely past the right edge, so the "at least 20 pixels inside" promise in the comment does not hold. The clamp also only looks at the right and bottom. A stored negative y hides the title bar, and a stored x far to the left leaves nothing to grab.

The corner alignments also do nothing when the form is larger than the work area. p_w-frm.Width then goes negative, and the title bar and left edge end up off screen. Finally, SystemParametersInfo's return value is ignored. If the call fails, rc keeps the zeros from new RECT(0), every computed edge is 0, and PO_RB puts the form at minus its own size.

The fix I want starts by storing the work area honestly. I rename the private RECT fields to left, top, right and bottom, since the struct is private and the names only document the order the system fills them in. I keep p_x and p_y as the left and top edges, add p_r and p_b for the right and bottom edges, and let p_w and p_h hold the real width and height (right minus left, bottom minus top).

The public width and height properties then return true sizes, matching their names and field comments. I add right and bottom properties for anyone who needs the edges. That is a visible change in what width and height return, but it only differs from today when the work area does not start at 0. The task asks for it, and the program's other classes call getExePath, getEncode, IsNull, getAssInfo and MoveForm rather than these properties.

For a failed or degenerate result from the system call, I fall back to Screen.PrimaryScreen.WorkingArea. Screen lives in System.Windows.Forms and Rectangle in System.Drawing, both already imported. I considered dropping the P/Invoke entirely in favour of Screen. Keeping the existing call as the primary source changes less, though, and the fallback only kicks in when the call returns 0 or reports a rectangle with no width or height.

With real sizes in p_w and p_h, MoveForm can stay in desktop coordinates. PO_LT and the unknown-alignment case keep 0,0, which DesktopLocation already maps to the top-left of the work area. PO_RT, PO_RB and PO_LB align against the far edge as size minus form size.

I put that far-edge rule in a small helper, alignFar. It clamps the result at 0, so an oversized form keeps its title bar and left edge reachable instead of going negative. I considered clamping the final Point once after the switch. That would also pull a legitimately saved PO_LD position back to 0, though, and PO_LD needs a looser rule.

For PO_LD, the stored point is still passed through as desktop coordinates, as today. Its clamp becomes two-sided. A second helper, keepVisible, keeps x between MIN_VISIBLE-frm.Width and p_w-MIN_VISIBLE, so at least that many pixels of the form stay inside on whichever side it leans. y keeps the same upper bound and is never allowed below 0, because the title bar is the only way to drag the window back. The literal 20 becomes the private constant MIN_VISIBLE so the helper and the y clamp share one value and the old comment's number has a single home.

Under the new lines, the left-taskbar example gives p_w=1860 and p_h=1080. PO_RB yields x=1560, y=880, which is screen 1620..1920 across, flush with the edge. A stored PO_LD x of 1900 becomes 1840, screen 1900, leaving exactly 20 pixels visible. In the top-taskbar example, p_h=1040, so PO_LB gives y=840, screen 880..1080. With a bottom or right taskbar every corner result is identical to today, because left and top are 0 and the edges equal the sizes.

Edge cases worth noting: a form narrower than MIN_VISIBLE makes the lower bound positive, which only nudges it slightly right. A work area smaller than MIN_VISIBLE lets the lower bound win, which is harmless. A stored PO_LD point was probably written in the same desktop coordinates it is read back in. That still has to be checked against the code that saves point_x and point_y, but nothing here changes that stored format. The align>0 guard and the meaning of each PO_ constant stay as they are.

A test should pin down, for a synthetic work area with a non-zero left or top, that every corner alignment yields a form fully inside the area. It should check that an oversized form gets 0 rather than a negative position, and that PO_LD clamps a far-right, far-left and negative-y stored point as described. It should also confirm that width and height equal right minus x and bottom minus y.

@@ -12,15 +12,15 @@
 		[StructLayout(LayoutKind.Sequential)]
 		private struct RECT{
 			/// <summary>
-			/// SPI_GETWORKAREA fills these four ints in the order left, top, right, bottom, so w
-			/// and h hold the right and bottom edge coordinates rather than sizes.
+			/// SPI_GETWORKAREA fills these four ints in the order left, top, right, bottom. They are
+			/// edge coordinates in screen pixels, not sizes.
 			/// </summary>
-			public int x;
-			public int y;
-			public int w;
-			public int h;
+			public int left;
+			public int top;
+			public int right;
+			public int bottom;
 			public RECT(int ini){
-				this.x = this.y = this.w = this.h = ini;
+				this.left = this.top = this.right = this.bottom = ini;
 			}
 		}
 
@@ -35,10 +35,14 @@
 		public const int PO_LB = 4;	// 左下
 		public const int PO_LT = 5;	// 左上
 
-		private int p_x;			// 作業領域座標
-		private int p_y;			// 作業領域座標
+		private const int MIN_VISIBLE = 20;	// 作業領域内に残す最小ピクセル数
+
+		private int p_x;			// 作業領域座標(左端)
+		private int p_y;			// 作業領域座標(上端)
 		private int p_w;			// 作業領域横幅
 		private int p_h;			// 作業領域高さ
+		private int p_r;			// 作業領域座標(右端)
+		private int p_b;			// 作業領域座標(下端)
 
 		private	string	p_enc_str;	// 出力エンコーディング
 		private string	p_prg_name;
@@ -53,35 +57,67 @@
 		// 作業領域をSetする
 		public void getDispArea(){
 			RECT rc = new RECT(0);
-			SystemParametersInfo(SPI_GETWORKAREA,0,ref rc,0);
-			this.p_x=rc.x;
-			this.p_y=rc.y;
-			this.p_w=rc.w;
-			this.p_h=rc.h;
+			int ok=SystemParametersInfo(SPI_GETWORKAREA,0,ref rc,0);
+			// When the call fails or reports an empty rectangle, fall back to the primary
+			// screen's working area so callers never get a 0x0 area.
+			if(ok==0 || rc.right<=rc.left || rc.bottom<=rc.top){
+				Rectangle wa=Screen.PrimaryScreen.WorkingArea;
+				rc.left=wa.Left;
+				rc.top=wa.Top;
+				rc.right=wa.Right;
+				rc.bottom=wa.Bottom;
+			}
+			this.p_x=rc.left;
+			this.p_y=rc.top;
+			this.p_r=rc.right;
+			this.p_b=rc.bottom;
+			this.p_w=rc.right-rc.left;
+			this.p_h=rc.bottom-rc.top;
 		}
 		// フォームの表示位置を移動
 		public void MoveForm(Form frm,int align,MdmReg cReg){
 			// A zero or negative align leaves the form where it is, and a value outside the PO_
-			// constants moves it to 0,0. For example, with PO_RB and a right edge of 1920, a form
-			// 300 pixels wide gets x 1620.
+			// constants moves it to the top-left corner of the work area. Positions are desktop
+			// coordinates, measured from the work area's top-left corner, so a taskbar on the left
+			// or top no longer pushes the form off screen. For example, with PO_RB, a work area
+			// from x 60 to 1920 and a form 300 pixels wide, x becomes 1560 (screen x 1620).
 			if(align>0){	// 移動指定あり
 				int	x=0,y=0;	// 初期化
 				getDispArea();
 				switch(align){
 					case	PO_LD:	x=cReg.point_x;	y=cReg.point_y;
-						// Clamps a stored position so the form's top-left corner lies at least 20
-						// pixels inside the right and bottom edges.
-						if(x>p_w-20)	x=p_w-20;
-						if(y>p_h-20)	y=p_h-20;
+						// Clamps a stored position so at least MIN_VISIBLE pixels of the form stay
+						// inside the work area horizontally, its top-left corner lies at least
+						// MIN_VISIBLE pixels above the bottom edge, and the title bar is never
+						// above the top edge.
+						x=keepVisible(x,frm.Width,p_w);
+						if(y>p_h-MIN_VISIBLE)	y=p_h-MIN_VISIBLE;
+						if(y<0)					y=0;
 					break;
-					case	PO_RB:	x=p_w-frm.Width;		y=p_h-frm.Height;	break;
-					case	PO_RT:	x=p_w-frm.Width;		y=0;				break;
-					case	PO_LB:	x=0;					y=p_h-frm.Height;	break;
+					case	PO_RB:	x=alignFar(frm.Width,p_w);	y=alignFar(frm.Height,p_h);	break;
+					case	PO_RT:	x=alignFar(frm.Width,p_w);	y=0;						break;
+					case	PO_LB:	x=0;						y=alignFar(frm.Height,p_h);	break;
 					case	PO_LT:	x=0;					y=0;				break;
 				}
 				Point pnt=new Point(x,y);
 				frm.DesktopLocation=pnt;
 			}
+		}
+		// 保存位置を作業領域内に収める
+		// Keeps at least MIN_VISIBLE pixels of a form of the given size inside an area of the
+		// given length, along one axis.
+		private static int keepVisible(int pos,int size,int area){
+			if(pos>area-MIN_VISIBLE)	pos=area-MIN_VISIBLE;
+			if(pos<MIN_VISIBLE-size)	pos=MIN_VISIBLE-size;
+			return pos;
+		}
+		// 右端・下端に寄せる
+		// Places a form flush against the far edge of the area, but never before the near edge
+		// when the form is larger than the area.
+		private static int alignFar(int size,int area){
+			int pos=area-size;
+			if(pos<0)	pos=0;
+			return pos;
 		}
 		//	末尾にフォルダセパレータがある文字列を返す
 		public static string getBasePath(string path){
@@ -153,8 +189,11 @@
 
 		public int x{ get { return p_x;}}
 		public int y{ get { return p_y;}}
+		// width and height are sizes of the work area; right and bottom are its edge coordinates.
 		public int width{ get { return p_w;}}
 		public int height{ get { return p_h;}}
+		public int right{ get { return p_r;}}
+		public int bottom{ get { return p_b;}}
 
 		public string prg_name		{ get { return p_prg_name;}}
 		public string prg_copyright	{ get { return p_prg_copyright;}}
